Checks that are variants of one another have to repeat their whole guideline in the embedded XML. Anything left out falls back to an empty text, a severity of "None" or no comments, so copies drift apart when only one is corrected. Let a guideline name another in the same resource with a basedOn attribute and take from it whatever it lacks, through several levels if needed. References should add up, and a guideline's own comment should win over an inherited one with the same key. The title must stay the check's own. Guidelines without the attribute must read as they do today.

Every field of the result comes from a single matched element today. Text(element, "description") looks for a direct child and gives "" when there is none, a missing severity attribute becomes "None", a missing category becomes "", and escapeFormatting defaults to false. The references and both kinds of comments are likewise collected only from that element. Nothing lets one guideline refer to another, so two checks that share most of their advice must each carry the full text, and a correction to one copy leaves the other stale.

The need is for a fallback that sits between the guideline's own value and the hard default. I put it in the XML rather than in the C# signature because the person writing the guidelines knows which check is a variant of which. CheckItem calls GuidelineReader.GetGuideline(name, this.Assembly), and that call keeps compiling and needs no knowledge of inheritance. A basedOn attribute on the guideline element fits beside the severity and category attributes that are already there.

For the mechanism I prefer to collect the matched element and its bases into one sequence, nearest first, over building a base Guideline recursively and merging two objects. After a Guideline is filled, an absent description and an empty one are both "", and an explicit severity of "None" looks the same as a missing one. On the XML that distinction is still available: the first element in the sequence that has the child or attribute wins. So an empty content child deliberately blanks the inherited content, and severity="None" deliberately overrides a base's severity. The LINQ to XML extension methods over a sequence of elements make the field lines almost as short as they are now.

Not every field should follow the same rule. The title says which check this is, and showing the base's title under a variant would mislabel it, so I read it from the first element only; a guideline without a title child still yields "". References accumulate, own ones first and then those of the bases. I do not remove duplicates, because doing so would also alter a guideline that lists the same reference twice today. Comments are stored by key through an indexer, so I walk the sequence from the farthest base to the guideline itself, and the nearest comment for a key is written last.

Take a guideline B with basedOn="A", its own title, a reference R2 and a reviewer comment "own" under key k. A has severity="High", the description "Shared text", a reference R1 and a comment "base" under k. The present lines give B the severity "None", the description "", only R2, and "own" for k. The new lines give "High", "Shared text", R2 followed by R1, and still "own" for k. If B has no basedOn, the sequence holds just B and every line gives what it gives today.

The chain needs care in two places. If A is based on B and B on A, a plain loop never ends, so it stops once it reaches an element already collected; reading B then gives B and A, each once. The other trap is a missing attribute: its cast gives null, and a guideline without a name also casts to null, so an unguarded comparison would adopt a nameless guideline as base. The search therefore runs only when basedOn is present. A name that matches nothing simply ends the chain, in keeping with how missing children and attributes are treated here.

There are consequences to accept. escapeFormatting is inherited on its own, so a variant that replaces the content of a base marked "true" must say "false" if its own text differs in that respect. A malformed escapeFormatting on a base now throws FormatException for a variant that does not set its own value. Bases are sought among the siblings under the same parent, so one cannot refer to a guideline in another resource; that keeps the choice of bases for a matched element independent of the order of resources. The class summary has to describe all of this, since it documents the XML format.

Tests should pin down the B and A example, a three-level chain in which the middle level overrides the farthest, and an empty child hiding an inherited text. They should also cover a cycle, an unknown base name, a missing title on a variant, and a guideline without basedOn beside a nameless one. That last case protects existing checklists, which probably never use the attribute.

@@ -8,6 +8,7 @@
 namespace Microsoft.Introspector.PAGChecks
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -20,6 +21,9 @@
 	/// &lt;title/&gt;&lt;description/&gt;&lt;content/&gt;&lt;implementation/&gt;&lt;references&gt;&lt;reference/&gt;&lt;/references&gt;
 	/// &lt;reviewerComments&gt;&lt;comment key="..."/&gt;&lt;/reviewerComments&gt;&lt;violationComments&gt;&lt;comment key="..."/&gt;&lt;/violationComments&gt;
 	/// &lt;/guideline&gt;&lt;/guidelines&gt;
+	/// A guideline may carry basedOn="..." to take the parts it lacks from the guideline of that name in
+	/// the same resource. References add up, a comment replaces an inherited one with the same key, and
+	/// the title is never inherited.
 	/// </summary>
 	public static class GuidelineReader
 	{
@@ -51,20 +55,23 @@
 				if (element == null)
 					continue;
 
-				guideline.Title = Text(element, "title");
-				guideline.Description = Text(element, "description");
+				IEnumerable<XElement> lineage = Lineage(element);
+				// The title names the check itself, so only the matched element can supply it.
+				guideline.Title = Text(lineage.Take(1), "title");
+				guideline.Description = Text(lineage, "description");
 				// Casting a missing XAttribute gives null, so the defaults apply. The bool? cast
 				// throws FormatException when escapeFormatting is present but not an XML boolean.
-				guideline.Severity = (string)element.Attribute("severity") ?? "None";
-				guideline.Category = (string)element.Attribute("category") ?? "";
-				guideline.Content = Text(element, "content");
-				guideline.Implementation = Text(element, "implementation");
-				guideline.EscapeFormatting = (bool?)element.Attribute("escapeFormatting") ?? false;
-				foreach (XElement reference in element.Elements("references").Elements("reference"))
+				guideline.Severity = (string)lineage.Attributes("severity").FirstOrDefault() ?? "None";
+				guideline.Category = (string)lineage.Attributes("category").FirstOrDefault() ?? "";
+				guideline.Content = Text(lineage, "content");
+				guideline.Implementation = Text(lineage, "implementation");
+				guideline.EscapeFormatting = (bool?)lineage.Attributes("escapeFormatting").FirstOrDefault() ?? false;
+				foreach (XElement reference in lineage.Elements("references").Elements("reference"))
 					guideline.References.Add(reference.Value);
-				foreach (XElement comment in element.Elements("reviewerComments").Elements("comment"))
+				// Comments go farthest base first, so the nearest one with a given key is kept.
+				foreach (XElement comment in lineage.Reverse().Elements("reviewerComments").Elements("comment"))
 					guideline.ReviewerComments[(string)comment.Attribute("key")] = comment.Value;
-				foreach (XElement comment in element.Elements("violationComments").Elements("comment"))
+				foreach (XElement comment in lineage.Reverse().Elements("violationComments").Elements("comment"))
 					guideline.ViolationComments[(string)comment.Attribute("key")] = comment.Value;
 				break;
 			}
@@ -72,12 +79,29 @@
 		}
 
 		/// <summary>
-		/// Returns the concatenated text of the named child, or "" when the child is missing.
+		/// Returns the concatenated text of the nearest child with that name, or "" when there is none.
 		/// </summary>
-		private static string Text(XElement guideline, string name)
+		private static string Text(IEnumerable<XElement> lineage, string name)
 		{
-			XElement element = guideline.Element(name);
+			XElement element = lineage.Elements(name).FirstOrDefault();
 			return element == null ? "" : element.Value;
+		}
+
+		/// <summary>
+		/// Returns the guideline followed by those it is based on, nearest first. The chain ends at an
+		/// unknown name or at a guideline that is already in it.
+		/// </summary>
+		private static IEnumerable<XElement> Lineage(XElement guideline)
+		{
+			List<XElement> lineage = new List<XElement>();
+			while (guideline != null && !lineage.Contains(guideline))
+			{
+				lineage.Add(guideline);
+				// A null name must not be searched for: it would match a guideline without a name.
+				string baseName = (string)guideline.Attribute("basedOn");
+				guideline = baseName == null ? null : guideline.Parent.Elements("guideline").FirstOrDefault(g => (string)g.Attribute("name") == baseName);
+			}
+			return lineage;
 		}
 	}
 }
